State reads the device state block without the checks that Text and Bytes make. It neither asserts that the driver returned a block nor that freeing it succeeded. All three helpers should follow one read-and-free sequence, so a bad state block fails with a clear assertion.

Text and Bytes each spell out the same sequence by hand. They assert that the pointer is not IntPtr.Zero, read the block, call Common.Free and assert that it returned 0. State does the read and the free but skips both assertions and discards the result of Common.Free. If the driver hands out no state block, State passes a null pointer to Marshal.PtrToStructure. That probably fails with an exception that says nothing about the driver. A failed free goes unnoticed. The header comment already lists State apart from Text and Bytes, as a mere wrapper.

The clearer idiom is to write the sequence once. A private generic helper, Take, takes the pointer and a reader delegate. It asserts non-null, reads, asserts that the free returned 0, and returns the value. Text becomes a one-liner over Marshal.PtrToStringUTF8. State becomes a one-liner over Marshal.PtrToStructure<StructuredDeviceState> applied to Imports.GetDeviceState(). Bytes keeps its length-prefixed copy as a lambda, reading the count at offset 0 and the bytes from offset 4. I prefer this to pasting the two assertions into State. Pasting would leave three copies to keep in step. With the helper, any further driver-block reader gets the checks for free. Entries is left alone, because its caller frees the list.

Nothing a caller gets changes when the driver behaves. A block whose 4-byte count is 3, followed by three bytes, still gives a 3-byte array from Bytes. A UTF-8 string block still gives the same string from Text. Callers such as `Pad.State().Mode` still receive the same struct. The only difference is in State. Today a free that returns something other than 0 passes silently. Afterwards the assertion fails, and a zero pointer fails at Assert.NotEqual before any marshalling happens. This sharpens the checks and loosens none.

The file header comment describes which helpers assert and free, so it has to say that State now does the same. Type inference for Take works from the method groups, because the delegate's input type is fixed as IntPtr.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for reading driver blocks, preparing input files and buffers, and
- * resetting the pad. Text and Bytes assert that a block is non-null, copy it and free it. State,
- * Entries and Png wrap common sequences. The assembly attribute runs all tests one at a time,
+ * resetting the pad. Text, Bytes and State assert that a block is non-null, read it and free it,
+ * and assert that the free returned 0. Entries and Png wrap common sequences. The assembly
+ * attribute runs all tests one at a time,
  * because each test changes the driver's selected pad and settings.
  */
 using Xunit;
@@ -46,33 +47,32 @@
         /// Reads a zero-terminated UTF-8 string, then frees the block and asserts that the free
         /// returned 0.
         /// </summary>
-        public static string Text(IntPtr p)
-        {
-            Assert.NotEqual(IntPtr.Zero, p);
-            string s = Marshal.PtrToStringUTF8(p);
-            Assert.Equal(0, Common.Free(p));
-            return s;
-        }
+        public static string Text(IntPtr p) => Take(p, Marshal.PtrToStringUTF8);
 
         /// <summary>
         /// Reads a length-prefixed block: a 4-byte count, then that many bytes starting at offset
         /// 4.
         /// </summary>
-        public static byte[] Bytes(IntPtr p)
+        public static byte[] Bytes(IntPtr p) => Take(p, q =>
+        {
+            byte[] b = new byte[Marshal.ReadInt32(q)];
+            Marshal.Copy(q + 4, b, 0, b.Length);
+            return b;
+        });
+
+        public static StructuredDeviceState State() =>
+            Take(Imports.GetDeviceState(), Marshal.PtrToStructure<StructuredDeviceState>);
+
+        /// <summary>
+        /// Asserts that the driver handed out a block, reads it, then frees it and asserts that
+        /// the free returned 0.
+        /// </summary>
+        private static T Take<T>(IntPtr p, Func<IntPtr, T> read)
         {
             Assert.NotEqual(IntPtr.Zero, p);
-            byte[] b = new byte[Marshal.ReadInt32(p)];
-            Marshal.Copy(p + 4, b, 0, b.Length);
+            T value = read(p);
             Assert.Equal(0, Common.Free(p));
-            return b;
-        }
-
-        public static StructuredDeviceState State()
-        {
-            IntPtr p = Imports.GetDeviceState();
-            var s = Marshal.PtrToStructure<StructuredDeviceState>(p);
-            Common.Free(p);
-            return s;
+            return value;
         }
 
         /// <summary>
